The position field's ball and the value it sends can disagree. When the control is resized after a position has been set, the ball keeps its old pixel offset, so it marks a different pan/tilt from the one stored, and in a smaller field it can even lie outside. In addition, pressing or touching just beyond the field's edge sends values outside the -90 to 90 range, while dragging is limited. The ball should always show the stored position at any size, without a resize sending anything, and every kind of input should respect the limits.

The control keeps its position in two places. `Value` holds the pan/tilt pair that goes out as the link value, and `PositionBall.Margin` holds what the user sees. All four pointer handlers write both, but they derive the value from the margin, so the ball is in effect the source and `Value` is a copy of it. That works only while the grid keeps the size it had when the handler ran.

The margin is a pixel offset from the top-left corner, because the handlers set Left and Top alignment. The value is a share of `SettingGrid.ActualWidth` and `ActualHeight`. When the grid changes size, the same margin stands for another share, but `Value` does not change. Nothing in these handlers computes the margin again until the next pointer event, so the ball shows a wrong position after a resize.

A concrete case is a press at x = 50 on a 200-wide grid. The handler computes 50/200 × 180 − 90, so pan is -45. If the grid then grows to 400, the margin still puts the ball centre at 50, which on that grid stands for -67.5. With the new placement the centre goes to (-45 + 90)/180 × 400 = 100, which is the point for -45. Shrinking is worse today: a ball centred at 150 on a 200-wide grid, pan 45, stays at 150 when the grid is only 100 wide and so lies outside it. The new code puts it at 75.

The second gap is in the two press handlers. The move handlers limit `posX` and `posY` so that the ball centre stays between 0 and the grid size, but `SetPositionMouseDown` and `SettingGrid_TouchDown` use the raw point. Half of the ball hangs over the edge when its centre is on the border, so a press on that overhanging half probably reaches the grid's handler with a coordinate outside the field.

For a press at x = -5 on a 200-wide grid, the present press code gives -5/200 × 180 − 90 = -94.5, below the minimum that `MinLinkValue` declares. The same point reached by dragging is limited to 0 and should give -90. With the new code both paths limit x to 0 first and send -90. On the other side, y = 205 on a 200-high grid gives tilt 94.5 on a press today and 90 afterwards.

Both problems have the same cure, which is to make `Value` the source and derive the ball from it. I want one method that turns a pointer coordinate into a limited value, and another that turns the stored value into a margin. `SetValueFromPoint` does the first and then calls `PlaceBall`, which does the second. Apart from capture and the flags, the handlers then only decide whether the event counts and which coordinates to pass on.

A smaller remedy would be to scale the old margin by the ratio of new to old size on each resize. I reject it because it keeps the margin as the source, needs care when the old size is 0, and lets rounding add up over many resizes. Computing from `Value` has no history: whatever sizes the grid goes through, the result depends only on the current size and the stored position.

I also considered only copying the limit checks into the press handlers. That would repair the range, but it would add a third and fourth copy of the same block and leave the resize case alone. The copies have already drifted: the move handlers use `LumosTools.RuleOfThree` for pan and plain arithmetic for tilt, while the press handlers use plain arithmetic for both.

For the shared conversion I take the plain formula, since it is already used for pan on a press and for tilt everywhere. Inside the limits `RuleOfThree` should give the same linear result, given the arguments it receives, but that is worth confirming once. The outside behaviour it is asked for has no role here, because the coordinate is limited before it is scaled. I leave the using directives alone, as an unused one does no harm.

The time of the resize notification matters. Setting `Width` and `Height` on an element does not update `ActualWidth` and `ActualHeight` until the next layout pass, so placing the ball straight after a size assignment would use the old dimensions. I therefore subscribe to `SettingGrid.SizeChanged` in the constructor. WPF raises it once the new actual size is in effect, whatever caused the change, and changing the ball's margin there merely schedules another layout pass.

A resize must not send anything. `PlaceBall` reads `Value` and sets alignment and margin, but it does not assign `Value` or raise `OnLinkValueChanged`; only `SetValueFromPoint` and the double-click handler do so for pointer input. Within that method the ball is placed before the event is raised, so a listener still finds the margin and `Value` both up to date, as it does now.

The first layout pass also raises `SizeChanged`, so the ball is now placed from `new Position()` before the user touches anything. That is probably pan 0 and tilt 0, which maps to the centre of the grid, and this should be checked against the ball's starting place. If the default were something else, the ball would at least show what the control really holds. The double-click handler gets the same treatment: it stores (0, 0), lets `PlaceBall` centre the ball and raises the event as before. With limits of -90 and 90, that point is half the width and half the height, so the visible result does not change.

For callers little changes. `SDPosition` keeps its constructor, and `CreatePosition` in the control factory, which builds the control with `new SDPosition(id)` and defaults to 200 by 200, compiles as before. The edit-mode checks, the mouse and touch capture, the `isTouched` guard and the skipped move after a double-click stay in the handlers. The only different numbers are those for presses outside the field, which are now limited. I centre the ball with `PositionBall.Width` and `Height`, as the pointer handlers already do when they compute the margin.

Tests should run on an STA thread with the control measured and arranged at a known size. One should store a position by pressing at a quarter of the width, enlarge and then shrink the field, and check that the ball centre stays at a quarter while `Value` is unchanged and no link value event is raised. Another should press and touch slightly outside each edge and expect exactly -90 or 90, the same as a drag to that point. A last one should confirm that a press at 50 on a 200-wide grid still yields -45 and that a double-click still yields (0, 0) with the ball in the middle.

@@ -1,8 +1,9 @@
 /*
  * Lets the user set a pan/tilt position by pressing, dragging or touching inside a square field,
- * and sends it as the link value. Each handler sets a margin that centres PositionBall under the
- * pointer. It then scales the ball centre's share of SettingGrid's width and height onto the range
- * from MinLinkValue to MaxLinkValue, stores the result in Value and raises OnLinkValueChanged.
+ * and sends it as the link value. The pointer position is limited to SettingGrid, and its share of
+ * the grid's width and height is scaled onto the range from MinLinkValue to MaxLinkValue. The result
+ * is stored in Value, PositionBall is placed from Value and OnLinkValueChanged is raised. When the
+ * grid changes size, the ball is placed from Value again, without raising OnLinkValueChanged.
  * Mouse and touch each capture the grid while pressed. Two flags keep mouse moves from acting
  * during a touch or just after a double-click. SetSize keeps the field square.
  */
@@ -37,6 +38,7 @@
         {
             InitializeComponent();
             Value = new Position();
+            SettingGrid.SizeChanged += SettingGrid_OnSizeChanged;
             SetSize();
         }
 
@@ -73,28 +75,56 @@
         }
 
         /// <summary>
-        /// Left/Top alignment makes Margin an offset from the field's top-left corner. Subtracting
-        /// half the ball size centres the ball under the pointer, and the conversion adds the half
-        /// back. Example: on a 200-wide grid with the centre at 50, 50/200 = 0.25, times 180 is 45,
-        /// plus -90 gives pan -45. Y grows downward, so the top edge gives tilt -90. The capture
-        /// keeps moves and the release arriving after the pointer leaves the grid.
-        /// </summary>
-        private void SetPositionMouseDown(object sender, MouseButtonEventArgs e)
-        {
-
-            if (ParentSoftdesk.IsEditMode) return; 
+        /// Stores and sends the value for a point in the field. Each axis is limited to the range
+        /// from 0 to the grid size, so the value stays between the minimum and the maximum.
+        /// Example: on a 200-wide grid, 50/200 = 0.25, times 180 is 45, plus -90 gives pan -45.
+        /// Y grows downward, so the top edge gives tilt -90.
+        /// </summary>
+        private void SetValueFromPoint(double x, double y)
+        {
+            var min = (Position) MinLinkValue;
+            var max = (Position) MaxLinkValue;
+            x = Math.Max(0, Math.Min(x, SettingGrid.ActualWidth));
+            y = Math.Max(0, Math.Min(y, SettingGrid.ActualHeight));
+
+            var pan = ((x / SettingGrid.ActualWidth) * (max.Pan - min.Pan)) + min.Pan;
+            var tilt = ((y / SettingGrid.ActualHeight) * (max.Tilt - min.Tilt)) + min.Tilt;
+            Value = new Position(pan, tilt);
+            PlaceBall();
+            OnLinkValueChanged();
+        }
+
+        /// <summary>
+        /// Centres the ball on the point that stands for Value at the current grid size. Left/Top
+        /// alignment makes Margin an offset from the field's top-left corner.
+        /// </summary>
+        private void PlaceBall()
+        {
+            var min = (Position) MinLinkValue;
+            var max = (Position) MaxLinkValue;
+            var centerX = ((Value.Pan - min.Pan) / (max.Pan - min.Pan)) * SettingGrid.ActualWidth;
+            var centerY = ((Value.Tilt - min.Tilt) / (max.Tilt - min.Tilt)) * SettingGrid.ActualHeight;
 
             PositionBall.HorizontalAlignment = HorizontalAlignment.Left;
             PositionBall.VerticalAlignment = VerticalAlignment.Top;
-            var posX = e.GetPosition(RectRelativePosition).X - PositionBall.Width / 2;
-            var posY = e.GetPosition(RectRelativePosition).Y - PositionBall.Height / 2;
-
-
-            PositionBall.Margin = new Thickness(posX, posY, 0, 0);
-            var positionX = (((PositionBall.Margin.Left + PositionBall.ActualWidth / 2) / SettingGrid.ActualWidth) * (((Position) MaxLinkValue).Pan - ((Position) MinLinkValue).Pan)) + ((Position) MinLinkValue).Pan;
-            var positionY = (((PositionBall.Margin.Top + PositionBall.ActualHeight / 2) / SettingGrid.ActualHeight) * (((Position) MaxLinkValue).Tilt - ((Position) MinLinkValue).Tilt)) + ((Position) MinLinkValue).Tilt;
-            Value = new Position(positionX, positionY);
-            OnLinkValueChanged();
+            PositionBall.Margin = new Thickness(centerX - PositionBall.Width / 2, centerY - PositionBall.Height / 2, 0, 0);
+        }
+
+        private void SettingGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceBall();
+        }
+
+        /// <summary>
+        /// The capture keeps moves and the release arriving after the pointer leaves the grid.
+        /// </summary>
+        private void SetPositionMouseDown(object sender, MouseButtonEventArgs e)
+        {
+
+            if (ParentSoftdesk.IsEditMode) return; 
+
+            var point = e.GetPosition(RectRelativePosition);
+            SetValueFromPoint(point.X, point.Y);
             SettingGrid.CaptureMouse();
         }
 
@@ -107,17 +137,8 @@
             if (ParentSoftdesk.IsEditMode) return;
             
 
-            PositionBall.HorizontalAlignment = HorizontalAlignment.Left;
-            PositionBall.VerticalAlignment = VerticalAlignment.Top;
-            var posX = e.GetTouchPoint(RectRelativePosition).Position.X - PositionBall.Width / 2;
-            var posY = e.GetTouchPoint(RectRelativePosition).Position.Y - PositionBall.Height / 2;
-
-
-            PositionBall.Margin = new Thickness(posX, posY, 0, 0);
-            var positionX = (((PositionBall.Margin.Left + PositionBall.ActualWidth / 2) / SettingGrid.ActualWidth) * (((Position) MaxLinkValue).Pan - ((Position) MinLinkValue).Pan)) + ((Position) MinLinkValue).Pan;
-            var positionY = (((PositionBall.Margin.Top + PositionBall.ActualHeight / 2) / SettingGrid.ActualHeight) * (((Position) MaxLinkValue).Tilt - ((Position) MinLinkValue).Tilt)) + ((Position) MinLinkValue).Tilt;
-            Value = new Position(positionX, positionY);
-            OnLinkValueChanged();
+            var point = e.GetTouchPoint(RectRelativePosition).Position;
+            SetValueFromPoint(point.X, point.Y);
             isTouched = true;
             SettingGrid.CaptureTouch(e.TouchDevice);
             e.Handled = true;
@@ -134,28 +155,8 @@
                     doubleClicked = false;
                     return;
                 }
-                PositionBall.HorizontalAlignment = HorizontalAlignment.Left;
-                PositionBall.VerticalAlignment = VerticalAlignment.Top;
-                var posX = e.GetPosition(RectRelativePosition).X - PositionBall.Width / 2;
-                var posY = e.GetPosition(RectRelativePosition).Y - PositionBall.Height / 2;
-
-                // Limits the ball centre to the range from 0 to the grid size on each axis, so the
-                // values stay between the minimum and the maximum.
-                if (posX < -(PositionBall.Width / 2)) posX = -(PositionBall.Width / 2);
-                if (posX > SettingGrid.ActualWidth - PositionBall.Width / 2)
-                    posX = SettingGrid.ActualWidth - PositionBall.Width / 2;
-                if (posY < -(PositionBall.Height / 2)) posY = -(PositionBall.Height / 2);
-                if (posY > SettingGrid.ActualHeight - PositionBall.Height / 2)
-                    posY = SettingGrid.ActualHeight - PositionBall.Height / 2;
-
-
-                PositionBall.Margin = new Thickness(posX, posY, 0, 0);
-                var positionX = LumosTools.RuleOfThree(PositionBall.Margin.Left + PositionBall.ActualWidth / 2, SettingGrid.ActualWidth, 0, ((Position) MaxLinkValue).Pan, ((Position) MinLinkValue).Pan, 
-                    LumosTools.ERuleOfThreeBehavior.ReturnValueWhenOutside);
-                // Example: a centre at 200 on a 200-high grid gives 1 × 180 − 90 = tilt 90.
-                var positionY = (((PositionBall.Margin.Top + PositionBall.ActualHeight / 2) / SettingGrid.ActualHeight) * (((Position) MaxLinkValue).Tilt - ((Position) MinLinkValue).Tilt)) + ((Position) MinLinkValue).Tilt;
-                Value = new Position(positionX, positionY);
-                OnLinkValueChanged();
+                var point = e.GetPosition(RectRelativePosition);
+                SetValueFromPoint(point.X, point.Y);
             }
         }
 
@@ -167,24 +168,8 @@
         {
             if (ParentSoftdesk.IsEditMode) return;
         
-            PositionBall.HorizontalAlignment = HorizontalAlignment.Left;
-            PositionBall.VerticalAlignment = VerticalAlignment.Top;
-            var posX = e.GetTouchPoint(RectRelativePosition).Position.X - PositionBall.Width / 2;
-            var posY = e.GetTouchPoint(RectRelativePosition).Position.Y - PositionBall.Height / 2;
-            if (posX < -(PositionBall.Width / 2)) posX = -(PositionBall.Width / 2);
-            if (posX > SettingGrid.ActualWidth - PositionBall.Width / 2)
-                posX = SettingGrid.ActualWidth - PositionBall.Width / 2;
-            if (posY < -(PositionBall.Height / 2)) posY = -(PositionBall.Height / 2);
-            if (posY > SettingGrid.ActualHeight - PositionBall.Height / 2)
-                posY = SettingGrid.ActualHeight - PositionBall.Height / 2;
-
-
-            PositionBall.Margin = new Thickness(posX, posY, 0, 0);
-            var positionX = LumosTools.RuleOfThree(PositionBall.Margin.Left + PositionBall.ActualWidth / 2, SettingGrid.ActualWidth, 0, ((Position)MaxLinkValue).Pan, ((Position)MinLinkValue).Pan,
-                LumosTools.ERuleOfThreeBehavior.ReturnValueWhenOutside);
-            var positionY = (((PositionBall.Margin.Top + PositionBall.ActualHeight / 2) / SettingGrid.ActualHeight) * (((Position)MaxLinkValue).Tilt - ((Position)MinLinkValue).Tilt)) + ((Position)MinLinkValue).Tilt;
-            Value = new Position(positionX, positionY);
-            OnLinkValueChanged();
+            var point = e.GetTouchPoint(RectRelativePosition).Position;
+            SetValueFromPoint(point.X, point.Y);
         }
 
 
@@ -226,8 +211,8 @@
         {
             if (ParentSoftdesk.IsEditMode) return;
 
-            PositionBall.Margin = new Thickness((SettingGrid.ActualWidth/2) - PositionBall.ActualWidth/2, (SettingGrid.ActualHeight/2) - PositionBall.ActualHeight/2, 0,0);
             Value = new Position(0,0);
+            PlaceBall();
             OnLinkValueChanged();
             e.Handled = true;
             doubleClicked = true;
